A column permission carries its edit, display and deny accounts only as raw comma-separated strings. Nothing in the class answers the obvious question: what may a given account do with this column? Every consumer has to split the strings itself, deal with stray spaces, empty entries and letter case, and decide on its own how deny, edit, display and the read-only flag combine. The permission object should expose the three account lists as clean individual entries. It should also resolve one account's effective access to the column under a single, documented precedence rule.

The class is a plain holder. It has a name, an ID, three comma-separated account strings, a ReadOnly flag and an Order. It also has two static helpers, one that looks a permission up by column ID and one that sorts. The class summary says it "contains user rights on a single site column". Yet all of those rights sit inside opaque strings, and nothing in the class interprets them. The only thing done with EditCommaSeparatedAccounts, DisplayCommaSeparatedAccounts and DenyCommaSeparatedAccounts is reading and writing them whole. The ContentTypeManager, for example, hands each string to RoleAssignment.GetArray, and the user control copies them into its pickers.

That leaves two gaps that belong to this class's own job. First, there is no way to see the accounts as a list. Second, there is no way to ask what a particular account is allowed to do with the column. Both questions are about the rights stored here, so the answer belongs on ColumnPermission rather than in every page or manager that needs it.

Splitting the strings is less trivial than it looks. A string typed or assembled as " DOMAIN\user1,,DOMAIN\user2 , domain\user1" gives four pieces under a naive Split(','). They are " DOMAIN\user1", "", "DOMAIN\user2 " and " domain\user1". One piece is empty, two carry whitespace, and one duplicates the first apart from case. I want one parser that trims each entry, drops empty ones and removes case-insensitive duplicates while keeping the first spelling and the original order. For that input it yields "DOMAIN\user1" and "DOMAIN\user2".

I expose the parsed lists as three read-only properties, EditAccounts, DisplayAccounts and DenyAccounts. Each one parses its backing string on every read and returns a fresh list. I considered caching the parsed lists. However, the string properties have public setters, so any caller can set or replace them. A cache would need invalidating in every setter. That would turn the auto-properties into full properties for little gain, since these strings hold a handful of entries. Computing on read keeps the string the single source of truth. Because the list is a copy, changing it does not touch the string, and I say so in the doc comments so nobody expects write-through.

The second piece is GetAccessLevel(string account), which returns a small enum with four values: None, Display, Edit and Denied. The precedence follows the documentation already on the properties. The deny list is described as accounts "explicitely not allowed to access column value", so an entry there wins over anything else. Next comes the edit list, then the display list. An account listed nowhere gets None.

ReadOnly has to play a part. A read-only column cannot be edited by anyone, so an account in the edit list of a read-only column gets Display, not Edit. That keeps the answer honest about what the user can actually do. The account still keeps the right to see the value, which the edit entry clearly implies. I also extend the ReadOnly doc comment and the constructor comment so both state that the flag caps edit rights in the new method. The constructor comment's existing claim stays true: ReadOnly and Order are still fixed at construction.

A worked example makes the rule concrete. Take edit "DOMAIN\user1, DOMAIN\user2", display empty, deny "domain\user2" and ReadOnly false. GetAccessLevel("DOMAIN\user2") returns Denied, even though the account also appears in the edit list. GetAccessLevel("domain\user1") returns Edit, because matching ignores case. Build the same permission with ReadOnly true and the second call returns Display instead. GetAccessLevel("DOMAIN\user3") returns None either way. Today none of these answers exists in the class. A caller would have to write this logic, and a naive version comparing untrimmed, case-sensitive pieces would miss " DOMAIN\user2" entirely and report nothing as denied.

For a null or empty argument, GetAccessLevel returns None instead of throwing. An empty account can never be listed anyway, since the parser drops empty entries. The argument is trimmed before comparing, so a caller passing " DOMAIN\user1 " gets the same answer as one passing the clean name. Matching uses StringComparison.OrdinalIgnoreCase. Account and group names on the platform are compared without regard to case, and ordinal avoids culture surprises.

I treat each entry as an opaque token and do not try to interpret its structure. RoleAssignment.GetArray probably understands the entries more deeply, but that code lives elsewhere and I do not want this class depending on list context. The consequence is that GetAccessLevel answers for the entries literally listed. It does not expand group membership. If a group is denied and the user is only a member of that group, GetAccessLevel for the user's own name returns None. Resolving membership needs the site and belongs with RoleAssignment, so I keep that out of scope and state plainly in the doc comment that the argument is compared against list entries.

I avoid HashSet and LINQ for the de-duplication. The file imports only System and System.Collections.Generic. It also uses only C# 3 features and List<T>, so a small private ContainsAccount loop over an IList<string> does the job without adding a dependency on newer assemblies. The same helper backs both the parser's duplicate check and the three membership checks in GetAccessLevel, so there is a single definition of "same account".

Nothing existing changes behaviour. The constructors, the settable string properties, Get and SortByReadOnly keep their code and results. The three new properties are get-only and computed, so code that assigns the strings, such as the ContentTypeManager building permissions from field data or the content type page building its header row from a name alone, works as before. The enum goes into the same namespace after the class. It is a new public type, but nothing else in the program uses that name yet. The header row built by the name-only constructor has empty strings everywhere, so its lists are empty and every account resolves to None, which is the correct answer for a row that protects nothing.

Tests should pin down several behaviours. The parser must trim, skip empty segments, de-duplicate case-insensitively while keeping the first spelling and order, and return an empty list for null and for the empty string. Deny must beat edit and display for the same account. Edit must become Display when ReadOnly is true and stay Edit when it is false. An account found only in the display list must get Display. Unknown, null and empty accounts must get None. Finally, changing a string property must be reflected in the next read of the matching list property, which proves there is no stale copy.

One last point on ordering: the constructor assigns the string properties before ReadOnly. That does not matter for the new members, because they read the current values at call time rather than at construction.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Contains user rights on a single site column.
+    /// Contains user rights on a single site column and resolves the access a single account has to it.
     /// </summary>
     public class ColumnPermission
     {
@@ -45,7 +45,7 @@
             this.ColumnName = columnName;
             this.ColumnID = columnID;
             // ReadOnly and Order have private setters, so they are fixed here; only the account
-            // lists and identity can change afterwards.
+            // lists and identity can change afterwards. ReadOnly also caps edit rights in GetAccessLevel.
             this.ReadOnly = readOnly;
             this.Order = order;
         }
@@ -76,7 +76,35 @@
         public string DenyCommaSeparatedAccounts { get; set; }
 
         /// <summary>
+        /// Accounts which are allowed to edit column value, trimmed and without empty or duplicate entries.
+        /// The list is a copy; changing it does not change EditCommaSeparatedAccounts.
+        /// </summary>
+        public IList<string> EditAccounts
+        {
+            get { return SplitAccounts(this.EditCommaSeparatedAccounts); }
+        }
+
+        /// <summary>
+        /// Accounts which are allowed to view column value, trimmed and without empty or duplicate entries.
+        /// The list is a copy; changing it does not change DisplayCommaSeparatedAccounts.
+        /// </summary>
+        public IList<string> DisplayAccounts
+        {
+            get { return SplitAccounts(this.DisplayCommaSeparatedAccounts); }
+        }
+
+        /// <summary>
+        /// Accounts which are explicitely not allowed to access column value, trimmed and without empty or duplicate entries.
+        /// The list is a copy; changing it does not change DenyCommaSeparatedAccounts.
+        /// </summary>
+        public IList<string> DenyAccounts
+        {
+            get { return SplitAccounts(this.DenyCommaSeparatedAccounts); }
+        }
+
+        /// <summary>
         /// Indicates whether column is read-only or not.
+        /// When set, accounts in the edit list only get display access from GetAccessLevel.
         /// </summary>
         public bool ReadOnly { get; private set; }
 
@@ -84,6 +112,35 @@
         /// Field order.
         /// </summary>
         public int Order { get; private set; }
+
+        /// <summary>
+        /// Gets the access a single account has to the column value. The account is compared, ignoring case,
+        /// against the entries of the comma separated lists; group membership is not resolved.
+        /// </summary>
+        /// <param name="account">Account as it appears in the comma separated lists.</param>
+        /// <returns>Denied if the account is in the deny list, Edit if it is in the edit list and the column is not read-only, Display if it is in the display list or in the edit list of a read-only column, otherwise None.</returns>
+        public ColumnAccessLevel GetAccessLevel(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return ColumnAccessLevel.None;
+
+            account = account.Trim();
+
+            // Explicit deny always wins over any allow entry.
+            if (ContainsAccount(this.DenyAccounts, account))
+                return ColumnAccessLevel.Denied;
+
+            if (ContainsAccount(this.EditAccounts, account))
+            {
+                // Nobody can edit a read-only column, so edit rights fall back to display.
+                return this.ReadOnly ? ColumnAccessLevel.Display : ColumnAccessLevel.Edit;
+            }
+
+            if (ContainsAccount(this.DisplayAccounts, account))
+                return ColumnAccessLevel.Display;
+
+            return ColumnAccessLevel.None;
+        }
 
         /// <summary>
         /// Gets column permission with specific column ID.
@@ -127,5 +184,61 @@
 
             return readOnlyResult;
         }
+
+        /// <summary>
+        /// Splits comma separated accounts, trimming entries and skipping empty and case-insensitive duplicate ones.
+        /// </summary>
+        /// <param name="commaSeparatedAccounts">Comma separated accounts.</param>
+        /// <returns>Accounts in their original order.</returns>
+        private static IList<string> SplitAccounts(string commaSeparatedAccounts)
+        {
+            var accounts = new List<string>();
+            if (string.IsNullOrEmpty(commaSeparatedAccounts))
+                return accounts;
+
+            foreach (var part in commaSeparatedAccounts.Split(','))
+            {
+                var account = part.Trim();
+                if (account.Length > 0 && !ContainsAccount(accounts, account))
+                    accounts.Add(account);
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Checks whether an account is in a list, ignoring case.
+        /// </summary>
+        /// <param name="accounts">Accounts to search.</param>
+        /// <param name="account">Account to find.</param>
+        /// <returns>True if the account is in the list.</returns>
+        private static bool ContainsAccount(IList<string> accounts, string account)
+        {
+            foreach (var candidate in accounts)
+            {
+                if (string.Equals(candidate, account, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Access an account has to a protected column value.
+    /// </summary>
+    public enum ColumnAccessLevel
+    {
+        /// <summary>Account is not listed for the column.</summary>
+        None,
+
+        /// <summary>Account may view the column value.</summary>
+        Display,
+
+        /// <summary>Account may view and edit the column value.</summary>
+        Edit,
+
+        /// <summary>Account is explicitely denied access to the column value.</summary>
+        Denied
     }
 }
